The AWS account lookups do not cope well with untidy input. Id and account-number filters take each entry as given. An id such as " a " never matches. A list holding only null or blank entries still fetches every account and then yields a confusing not-found error or a silent empty result. The fetched list can also hold null entries, or conversions that come back null, and those fail later in the filters with an unwrapped error.

Lookups should ignore null and blank filter entries and trim the rest. They should reject a filter with nothing usable up front, with an argument error naming the parameter. They should skip null accounts. The account-number lookup should return an empty list, never null.

Today `GetAwsAccount` passes every element of the contract's list straight to `CreateAwsAccount` and returns whatever comes back. If the contract hands back a list with a null view, the converter receives null. That probably blows up inside the converter and surfaces as the wrapped `ToCisException` error for a single bad row. If the converter ever returns null for a view, the null goes out in the result. The two filters then read `account.Id` or `account.AccountNumber` on it outside the try, so the caller gets a bare `NullReferenceException` instead of either the CIS error or a not-found error.

On the input side, `GetAwsAccountById` only checks `idList` with `ValidateNotNullOrEmpty`, which probably just rejects a null or zero-length list. It then matches with `idList.Contains(account.Id)`, exact and untrimmed. Ids pasted with stray spaces, such as [" a ", null], match nothing, and the fetch runs for no benefit. The not-found message then reads " a ," for the ids. A list of only nulls is worse. `Contains(null)` would match any account whose `Id` happens to be null, and otherwise the caller gets a not-found error listing "," as the ids, which says nothing useful about the real mistake.

`GetAwsAccountByAccountNumber` already drops null entries, but blank entries survive and become patterns that only match a blank account number. If every entry is null, the pattern list ends up empty. The method still fetches all accounts and quietly returns an empty list, so a caller cannot tell a typo from an organization with no matching accounts. Its comment also promises that no match returns an empty list, yet a null fetch result makes it return null.

I want one normalisation rule shared by both filters, so I am adding a small private static helper next to them. It drops null and whitespace-only entries, trims the rest, and returns a `List<string>`. If nothing usable remains, it throws `ArgumentException` with the parameter name, so the message and `ParamName` point at `idList` or `accountNumbers`. The throw happens before `GetAwsAccount` is called, so a hopeless filter costs no contract round trip. Like the existing `KeyNotFoundException`, it is not passed through `ToCisException`.

An alternative the code suggests is to patch each filter in place. I could add `!string.IsNullOrWhiteSpace` to the existing `Where` in the account-number path and a similar clause in the id path. That leaves two copies of the rule, which would drift, and it does not give the id path a sensible error when everything is blank. Another option is to let the blank-only case fall through to the existing not-found error. That error is about the organization having no such accounts, though, and reusing it would keep the misleading ","-style message. I do not add a new resource string, because the only key I can rely on is the not-found one. A plain formatted message with the parameter name matches how argument errors are usually raised.

For the fetched data, I filter nulls on both sides of the conversion inside the existing try. Null views are skipped before `CreateAwsAccount`, and null conversions are skipped after it. `ToList` still runs inside the try, so a converter that throws is still wrapped exactly as before. The null-versus-list distinction from the contract stays: a null list from the contract still yields null from `GetAwsAccount`, and the id filter still turns that into the not-found error. Once nulls are gone, neither filter can dereference a null account.

In the id lookup, matching uses the normalised list, and the not-found message is built from it too, joined with commas as before. Take ids [" a ", null] against accounts with ids a and c. Today nothing matches and the message carries " a ," in the `{1}` slot. With the new rule the ids become ["a"], and account a comes back. With [null, "  "], the call today fetches, matches nothing (unless some account has a null Id) and throws `KeyNotFoundException`. Afterwards it throws `ArgumentException` for `idList` without fetching. Exact, case-sensitive equality on `Id` is kept, because ids are identifiers and the existing comment describes exact matching. I only update that comment to say the ids are trimmed first.

In the account-number lookup, the patterns are built from the normalised list, still with `WildcardOptions.IgnoreCase`, so "1234*" still matches "12345678". The `?.Where` on the input disappears because the helper always returns a list. The result gets `?? new List<AwsAccountInterop>()`, so a null fetch becomes an empty list. That matches the promise in the neighbouring comment and the difference from the id lookup, which throws. Input ["  "] today returns an empty list after a full fetch, and afterwards it throws `ArgumentException` for `accountNumbers` with no fetch.

Several behaviours stay as they are. Callers passing clean lists, which the service wrapper does from `DefaultOrganization` and the cmdlet's values, get the same accounts in the same order. Trimming does not reorder anything, and I deliberately do not de-duplicate, so messages for clean input are unchanged. `GetAwsAccount` without filters still returns null for a null contract result. Organization validation runs first in every method, as now.

The header comment at the top of the class has to mention the new rules. It should say that null views and null conversions are skipped. It should say that filters ignore null and blank entries and throw an argument error when none remain, outside the `ToCisException` wrapping. It should say that the account-number filter never returns null. The inline comments in `GetAwsAccount`, in the id path and in the account-number path each need a sentence so that none of them describes the old behaviour.

Tests should pin several cases, all against a fake contract. A contract list containing a null view is skipped without calling `CreateAwsAccount(null)`. A converter returning null for one view drops just that account. Ids [" a ", null] return account a. All-blank ids and all-blank account numbers throw `ArgumentException` with the right `ParamName`, and the fake records zero `GetAwsAccount` calls. A contract returning null gives an empty list from the account-number lookup but still a `KeyNotFoundException` from the id lookup. The not-found message carries the trimmed ids, for example "a,b" for [" a", "b "].

@@ -4,7 +4,10 @@
  * case-insensitive wildcard match on account number. Both filters first call the full fetch, so
  * each query makes one contract call and filters in memory. Failures during the fetch and
  * conversion are rethrown through ToCisException. The not-found error raised by the id filter is
- * thrown outside that wrapping.
+ * thrown outside that wrapping. Null entries in the fetched list, and null results of the
+ * conversion, are skipped. Both filters ignore null and blank entries in their input and trim the
+ * rest; if no usable entry remains they throw ArgumentException before any contract call, also
+ * outside that wrapping. The account number filter returns an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,14 @@
             try
             {
                 // The provider argument is passed as null. If the contract returns null, the
-                // result is null rather than an empty list. ToList forces every CreateAwsAccount
-                // call to run inside this try, so conversion errors are wrapped too.
+                // result is null rather than an empty list. Null entries in the fetched list are
+                // skipped, and so are null results from CreateAwsAccount, so the filters below
+                // never see a null account. ToList forces every CreateAwsAccount call to run
+                // inside this try, so conversion errors are wrapped too.
                 return _contract.GetAwsAccount(organization, null)
-                    ?.Select(accountView => _contract.CreateAwsAccount(accountView))
+                    ?.Where(accountView => accountView != null)
+                    .Select(accountView => _contract.CreateAwsAccount(accountView))
+                    .Where(account => account != null)
                     .ToList();
             }
             catch (Exception ex)
@@ -56,19 +63,23 @@
             Util.ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
             Util.ParameterValidator.ValidateNotNullOrEmpty(idList, nameof(idList));
 
-            // Matching is exact string equality on Id. For example, ids ["a","b"] against accounts
+            // Null and blank ids are ignored and the rest are trimmed. If none remain, this
+            // throws ArgumentException before the accounts are fetched.
+            var ids = NormalizeFilterValues(idList, nameof(idList));
+
+            // Matching is exact string equality on Id. For example, ids [" a","b"] against accounts
             // with ids a and c yields only account a.
             var accounts = GetAwsAccount(organization)
-                ?.Where(account => idList.Contains(account.Id))
+                ?.Where(account => ids.Contains(account.Id))
                 .ToList();
 
             // A null fetch result and an empty match both end here. This KeyNotFoundException is
             // not passed through ToCisException.
             if (accounts == null || !accounts.Any())
             {
-                // The organization fills the {0} slot; the ids, joined with commas, for example
-                // "a,b", fill the {1} slot.
-                throw new KeyNotFoundException(string.Format(Resources.Strings.AwsAccountServiceImpl_GetAwsAccountById_NoResult, organization, string.Join(",", idList.ToArray())));
+                // The organization fills the {0} slot; the trimmed ids that were searched for,
+                // joined with commas, for example "a,b", fill the {1} slot.
+                throw new KeyNotFoundException(string.Format(Resources.Strings.AwsAccountServiceImpl_GetAwsAccountById_NoResult, organization, string.Join(",", ids.ToArray())));
             }
 
             return accounts;
@@ -79,17 +90,43 @@
             Util.ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
             Util.ParameterValidator.ValidateNotNullOrEmpty(accountNumbers, nameof(accountNumbers));
 
-            // Null entries are dropped, and each remaining number becomes a case-insensitive
-            // wildcard. For example, "1234*" matches account number "12345678".
-            var accountNumbersAsWildcardPatterns = accountNumbers
-                ?.Where(accountNumber => accountNumber != null)
+            // Null and blank entries are dropped, the rest are trimmed, and each remaining number
+            // becomes a case-insensitive wildcard. For example, "1234*" matches account number
+            // "12345678". If no entry remains, this throws ArgumentException before the fetch.
+            var accountNumbersAsWildcardPatterns = NormalizeFilterValues(accountNumbers, nameof(accountNumbers))
                 .Select(accountNumber => new WildcardPattern(accountNumber, WildcardOptions.IgnoreCase))
                 .ToList();
 
-            // Unlike the id lookup, no match returns an empty list rather than throwing.
+            // Unlike the id lookup, no match returns an empty list rather than throwing. A null
+            // fetch result also gives an empty list.
             return GetAwsAccount(organization)
                 ?.Where(account => CommonUtil.MatchAny(accountNumbersAsWildcardPatterns, account.AccountNumber))
+                .ToList() ?? new List<AwsAccountInterop>();
+        }
+
+        /// <summary>
+        /// Turns a caller's filter values into the values used for matching. Null and blank
+        /// entries are dropped and the rest are trimmed. If nothing usable remains, the call
+        /// fails instead of running a query that could never match what the caller meant.
+        /// </summary>
+        /// <param name="values">Filter values as given by the caller</param>
+        /// <param name="parameterName">Name reported in the ArgumentException</param>
+        /// <returns>The trimmed, non-blank values in their original order</returns>
+        private static List<string> NormalizeFilterValues(IList<string> values, string parameterName)
+        {
+            var normalized = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
                 .ToList();
+
+            if (!normalized.Any())
+            {
+                throw new ArgumentException(
+                    string.Format("{0} contains no non-blank values.", parameterName),
+                    parameterName);
+            }
+
+            return normalized;
         }
 
         public interface IGetAwsAccountActionContract
